The code that stores localized names for a Modbus client spells out the client's section name and the one-based key numbering twice, once for data elements and once for data sets. Both rules have to agree with what the base saver writes, so a correction made in only one of the two places would silently attach names to the wrong section or key. Each rule should be stated once and used for both kinds of name. Saved output must stay exactly as it is: same sections, keys, order and values. The existing overridable methods must keep their signatures.

The data element names and the data set names are written by two methods with the same shape. Each takes the document writer, builds a section name from "ModbusClient" and the client's Index plus one, counts from 1 up to the size of a list, fetches the entry at i - 1, forms a key from a prefix and i, and writes that entry's name with 0 as the third argument. Only the list, the key prefix and the name property differ.

The repetition matters because these strings are not free choices. The comments say that the section name is the one the base saver used and that the data set numbering is the same as the base saver's. If the section rule or the offset changes and only one method follows, nothing fails at compile time. Names simply land under a section or key that the loader probably never looks up. I want each rule to have one home, with the explanation beside it.

The section name is the easy half. A small private static function taking the client and returning the string covers both methods, and the comment about the base saver moves there. It can be static because it needs nothing but the client's Index. The base saver presumably builds the same string itself, and sharing it across the two classes would be neater still, but that reaches beyond this class, so I leave it alone.

The loop is less obvious. The natural helper would take a list and a selector for the name, but the selector's return type would have to be spelled out, and these methods never name the type of DataElementName_Param or DataSetName_Param. I would also have to assume which collection interface ModbusElementList offers. So the helper takes only a prefix, a count and an Action that receives the finished key and a zero-based index. Each method keeps its own strongly typed write call, and the helper owns just the numbering. Action needs the System import, which is the only new dependency.

I considered replacing the counting with a foreach and a running number. It would read well, but it would swap indexer access for enumeration on ModbusElementList, and I would then have to check that the two give the same order. Keeping 1.UpTo(count) with Each, and still indexing at i - 1, avoids the question. It also means an empty list goes through the same UpTo call with the same arguments as today, so whatever that does now it goes on doing.

Take a client with Index 0 and three data sets. Today the section is ModbusClient1 and the loop writes the names of entries 0, 1 and 2 under DS1, DS2 and DS3. With the shared helpers the section function returns ModbusClient1, and the action is called with DS1 and 0, DS2 and 1, DS3 and 2, which leads to the same three writes in the same order. For a client with Index 2 and two data elements, both forms use ModbusClient3 and write entries 0 and 1 under the daElementey prefix followed by 1 and 2.

The two protected virtual methods keep their names and parameters, because a later saver version derives from this class and may override or call them. The new helpers are private, so they add nothing to what that class inherits. I also leave the way the data element list is derived untouched: its comment ties it to the base saver's derivation, and flattening those queries would weaken that visible correspondence for little gain.

A test should save a client whose Index is not 0, with at least two data sets and two data elements, and pin the exact section, key and name of every resource write along with their order. A second case with empty lists should confirm that behaviour there is the same before and after. Using a non-zero Index matters, since it separates the client's position from the entry numbering and would expose a mix-up between them.

@@ -5,6 +5,7 @@
  * use the base class's numbering, so they match the elements just written and the keys the
  * matching loader reads.
  */
+using System;
 using Syrotec.AltFXtension;
 using Melrevio.CZGLib.CZG;
 using Melrevio.CZGLib.ETAL;
@@ -33,20 +34,14 @@
         {
             var czgSaver = elementWriter.DocumentWriter;
 
-            // Same section name the base saver used, built from the client's position + 1.
-            var clientComponentName = "ModbusClient" + (element.Index + 1);
+            var clientComponentName = GetClientComponentName(element);
             ModbusElementList<ModbusClientDataSet> dataSetList = element.DataSetList;
             // Derived exactly as in the base saver, so DA{i} here is the data element written as
             // DA{i} there.
             var requestsList = dataSetList.SelectMany(x => x.Requests).Distinct().ToList();
             var dataList = requestsList.SelectMany(x => x.DataList).Distinct().ToList();
-            1.UpTo(dataList.Count)
-            .Each(i =>
-            {
-                var param = dataList[i - 1];
-                var parameterKey = daElementey + i;
-                czgSaver.WriteElementNamedParameterToResource(clientComponentName, parameterKey, 0, param.DataElementName_Param);
-            });
+            ForEachNumberedKey(daElementey, dataList.Count, (parameterKey, index) =>
+                czgSaver.WriteElementNamedParameterToResource(clientComponentName, parameterKey, 0, dataList[index].DataElementName_Param));
         }
 
         protected virtual void SaveClientDataSetsResources(IETALElementWriter elementWriter, CzgModbusClient element)
@@ -55,15 +50,25 @@
 
             // Data set numbering is the position in DataSetList + 1, the same numbering the base
             // saver uses for DS.
-            var clientComponentName = "ModbusClient" + (element.Index + 1);
+            var clientComponentName = GetClientComponentName(element);
             ModbusElementList<ModbusClientDataSet> dataSetList = element.DataSetList;
-            1.UpTo(dataSetList.Count)
-            .Each(i =>
-            {
-                var param = dataSetList[i - 1];
-                var parameterKey = "DS" + i;
-                czgSaver.WriteElementNamedParameterToResource(clientComponentName, parameterKey, 0, param.DataSetName_Param);
-            });
+            ForEachNumberedKey("DS", dataSetList.Count, (parameterKey, index) =>
+                czgSaver.WriteElementNamedParameterToResource(clientComponentName, parameterKey, 0, dataSetList[index].DataSetName_Param));
+        }
+
+        // Same section name the base saver used, built from the client's position + 1. The data
+        // element names and the data set names both belong in this section.
+        private static string GetClientComponentName(CzgModbusClient element)
+        {
+            return "ModbusClient" + (element.Index + 1);
+        }
+
+        // Calls writeName for each of the count entries with the entry's key and zero-based index.
+        // Keys are numbered from 1 as in the base saver, so the entry at index 0 gets number 1.
+        private static void ForEachNumberedKey(string keyPrefix, int count, Action<string, int> writeName)
+        {
+            1.UpTo(count)
+            .Each(i => writeName(keyPrefix + i, i - 1));
         }
 
     }
